When a recovered appointment has a start or end date that cannot be read as a date, the detail pane stops filling in and most of its other fields stay blank, even though their values were recovered. One damaged date should not hide the rest. Show everything else as usual, and show the unreadable date as its recovered text with the hour left empty, instead of raising an error message.

_UpdatePSTAppointmentGUI blanks every detail field, then fills them one after another, and it calls DateTime.Parse on the end date before it has written anything else. Any non-empty string that is not a valid date in the current culture throws FormatException there, and the method is abandoned on the spot. According to its own comment, both callers catch and display the exception, so the program survives, but the pane is left in whatever state the throw found it. In a recovery tool, a damaged date is a likely input, and that is exactly when the remaining fields matter most.

Take an end date of "2/30/2007 2:30 PM" under US English settings. Today the parse throws and every field stays empty: location, notes, start, subject, label, busy status, reminder and recurrence. If the same text is the start date and the end date is good, the end, location and notes appear, but the subject and everything after it do not. With the new lines, the date box for the damaged value shows "2/30/2007 2:30 PM", its hour box is empty, and all the other fields are filled. A good value such as "3/5/2007 2:30 PM" still gives "2:30 PM" and "Mon, 3/5/2007".

I could move the two date blocks to the end of the method, but a bad end date would then still suppress a good start date, and the damaged text would never be visible. Wrapping each block in its own catch would keep a message box for something the pane can simply display. DateTime.TryParse with the string alone follows the same current-culture rules as the DateTime.Parse call, so the set of accepted dates does not change. Since the start and end blocks differ only in their source string and target boxes, I put the logic in one small helper, _ShowAppointmentDate, so the two cannot drift apart.

The empty string needs no branch of its own. TryParse rejects it, and the fallback writes that same empty string into a box that _ClearAppointmentFields has just blanked, so both boxes stay empty as they do now. A null string would pass the present comparison with "" and throw inside Parse; in the helper it also ends up as an empty box. The fallback leaves the hour box alone, which is right because no time could be determined. The comment on the loading method says a failed date parse is reported through Constants.ShowExceptionMessage. That stops being true, so it has to mention only the cast.

A test should pin down four cases: a valid pair of dates, an unreadable end with a valid start, the reverse, and an empty date. In each unreadable case it should check that the subject and recurrence are filled, that the raw text sits in the date box, and that the matching hour box is empty. The culture should be fixed in the test, since what counts as readable depends on it.

@@ -132,7 +132,7 @@
         #region PST_CONTROL
         /// <summary>
         /// Replaces every row. The first row's appointment is shown without being selected or
-        /// highlighted. A failed cast or date parse is reported through
+        /// highlighted. A failed cast is reported through
         /// Constants.ShowExceptionMessage rather than thrown to the caller.
         /// </summary>
         public void _PSTAppointmentLoading(List<CustomListItem> pstItems)
@@ -190,30 +190,38 @@
         }
 
         /// <summary>
-        /// An empty date string leaves its two boxes blank. A non-empty one is parsed with the
-        /// current culture and shown as the short time plus "abbreviated weekday, short date". An
-        /// unparseable string throws FormatException, which both callers catch and display.
+        /// Parses the date string with the current culture and shows it as the short time plus
+        /// "abbreviated weekday, short date". Expects both boxes to be blank already.
+        /// </summary>
+        private void _ShowAppointmentDate(string _dateText, TextBox _tbHour, TextBox _tbDate)
+        {
+            DateTime _date;
+            if (DateTime.TryParse(_dateText, out _date))
+            {
+                _tbHour.Text = _date.ToShortTimeString();
+                _tbDate.Text = _date.ToString("ddd") + ", " + _date.ToShortDateString();
+            }
+            else
+            {
+                // A damaged date is shown as recovered; an empty one leaves the box blank.
+                _tbDate.Text = _dateText;
+            }
+        }
+
+        /// <summary>
+        /// Shows every field of the appointment. A date that cannot be parsed does not keep the
+        /// other fields from being filled.
         /// </summary>
         private void _UpdatePSTAppointmentGUI(PSTAppointmentReader cal)
         {
             _ClearAppointmentFields();
 
-            if (cal.GetAppointmentEndDate != "")
-            {
-                DateTime _endTime = DateTime.Parse(cal.GetAppointmentEndDate);
-                tbAppointmentEndHour.Text = _endTime.ToShortTimeString();
-                tbAppointmentEndTime.Text = _endTime.ToString("ddd") + ", " + _endTime.ToShortDateString();
-            }
+            _ShowAppointmentDate(cal.GetAppointmentEndDate, tbAppointmentEndHour, tbAppointmentEndTime);
 
             tbAppointmentLocation.Text = cal.GetAppointmentLocation;
             tbAppointmentNotes.Text = cal.GetAppointmentNotes;
 
-            if (cal.GetAppointmentStartDate != "")
-            {
-                DateTime _startTime = DateTime.Parse(cal.GetAppointmentStartDate);
-                tbAppointmentStartHour.Text = _startTime.ToShortTimeString();
-                tbAppointmentStartTime.Text = _startTime.ToString("ddd") + ", " + _startTime.ToShortDateString();
-            }
+            _ShowAppointmentDate(cal.GetAppointmentStartDate, tbAppointmentStartHour, tbAppointmentStartTime);
             tbAppointmentSubject.Text = cal.GetAppointmentSubject;
             tbAppointmentLabel.Text = cal.GetAppointmentLabelGUI;
             tbAppointmentShowTimeAs.Text = cal.GetBusyStatusGUI;
